The schema upgrade step repeats the same check-then-create routine twice: once for BackupSystemTaskInfo and once for BackupTaskLogInfo. Each copy has its own query string, its own flag and its own create command, and only the names differ. This makes the upgrade harder to read. Adding the next table that older databases lack means copying the block a third time, and a copy can easily mix up one name. The two tables should go through one shared path. The SQL that runs, the order of the checks and the upgrade result must stay exactly as they are now.

UpgradeDatabaseSchema does three jobs in a row. It looks for the TaskType column on BackupTask and adds it if missing. It then checks whether BackupSystemTaskInfo exists and creates it if not, and does the same for BackupTaskLogInfo. The last two jobs are written as two full copies of one pattern, about seventeen lines each. Each copy builds a literal query against sqlite_master with the table name inside quotes. It declares a bool flag, opens a reader and sets the flag from reader.Read(). If the flag is false, it fetches the DDL from CreateDataBaseTable and runs it with ExecuteNonQuery. Only the table name and the DataBaseTableType value differ between the copies, and the local names change with them.

Nothing in the logic depends on which table is being checked, so the block is really a function of two inputs: the name to look up in sqlite_master and the enum value that CreateDataBaseTable turns into DDL.

I plan a private helper that takes the open SQLiteConnection, the table name and the DataBaseTableType. It runs the same sqlite_master query with the name interpolated into the same quoted spot. It reads one row to decide whether the table exists, and if it does not, it runs CreateDataBaseTable(tableType) on that connection. UpgradeDatabaseSchema then makes two calls in the current order: BackupSystemTaskInfo first, BackupTaskLogInfo second. The comment about Read() being true only when sqlite_master has a matching row moves into the helper, where it still describes the code. The comment in InitializeDatabase says the upgrade adds the TaskType column and these two tables where missing, and that stays accurate.

I also considered taking the name from tableType.ToString(), which would leave one argument. It would work for these two values because their enum names match their table names. It would break for TaskExecutePlan, whose DDL creates task_execute_plan, and for AutoClearPathInfo, which creates auto_clear_pathinfo. A helper that is meant to be reused should not rely on that coincidence, so the name stays an explicit argument. I also decided not to fold the TaskType column check into the same refactor. It asks a different question through PRAGMA table_info and appears only once, so there is nothing to deduplicate there. Another option was to drop the two existence checks, since CreateAllTables has already run CREATE TABLE IF NOT EXISTS for every type. That would quietly change what the upgrade does and lose the explicit record of which tables older files may lack, so I keep the checks.

Here is what happens for the same input now and afterwards. On an existing backup.db that has BackupTask but neither BackupSystemTaskInfo nor BackupTaskLogInfo, CreateAllTables has already created both tables by the time the current code runs "SELECT name FROM sqlite_master WHERE type='table' AND name='BackupSystemTaskInfo';", so it gets a row and runs no DDL. It then does the same for BackupTaskLogInfo. After the change the helper receives "BackupSystemTaskInfo" and builds the same query text character for character, gets a row and runs no DDL, then repeats this for "BackupTaskLogInfo". On a fresh file both queries return a row, and neither the current nor the new path runs any CREATE statement.

The readers are still released before the create command runs. The first using scope closes, the flag is read outside it, and only then is the second command built, just as in the current copies. The helper raises no new errors. Any SQLiteException still surfaces from UpgradeDatabaseSchema into the catch in InitializeDatabase and is wrapped in the same InvalidOperationException.

The only edge case the helper adds is a caller passing a name and a type that do not match. The existence check would then look at one table and the DDL would create another. The two current calls pass matching pairs, and since the helper is private, that stays under this class's control. Callers such as BackupDataAccessHelper only reach the manager through Instance, the public Execute methods and GetConnectionAsync, so nothing they can observe changes.

A test should open three databases: one with no file, one built by an older version that lacks both tables, and one that already has them. It should then check that sqlite_master lists BackupSystemTaskInfo and BackupTaskLogInfo with the expected columns afterwards, and that a second initialisation on the same file succeeds without error.

@@ -153,40 +153,29 @@
                 }
             }
 
-            // 检查并创建BackupSystemTaskInfo表
-            var checkBackupSystemTaskInfoTableExistsQuery = "SELECT name FROM sqlite_master WHERE type='table' AND name='BackupSystemTaskInfo';";
-            bool backupSystemTaskInfoTableExists = false;
-            using (var command = new SQLiteCommand(checkBackupSystemTaskInfoTableExistsQuery, connection))
+            // 检查并创建BackupSystemTaskInfo表、BackupTaskLogInfo表
+            CreateTableIfMissing(connection, "BackupSystemTaskInfo", DataBaseTableType.BackupSystemTaskInfo);
+            CreateTableIfMissing(connection, "BackupTaskLogInfo", DataBaseTableType.BackupTaskLogInfo);
+        }
+
+        /// <summary>
+        /// 表不存在时按表类型创建
+        /// </summary>
+        private void CreateTableIfMissing(SQLiteConnection connection, string tableName, DataBaseTableType tableType)
+        {
+            // The name is passed separately because not every table is named after its enum value
+            // (TaskExecutePlan creates task_execute_plan).
+            bool tableExists;
+            using (var command = new SQLiteCommand($"SELECT name FROM sqlite_master WHERE type='table' AND name='{tableName}';", connection))
             using (var reader = command.ExecuteReader())
             {
                 // Read() is true only when sqlite_master has a row for that table name.
-                backupSystemTaskInfoTableExists = reader.Read();
-            }
-
-            // 如果BackupSystemTaskInfo表不存在，创建它
-            if (!backupSystemTaskInfoTableExists)
-            {
-                var createBackupSystemTaskInfoTableQuery = CreateDataBaseTable(DataBaseTableType.BackupSystemTaskInfo);
-                using (var command = new SQLiteCommand(createBackupSystemTaskInfoTableQuery, connection))
-                {
-                    command.ExecuteNonQuery();
-                }
-            }
-
-            // 检查并创建BackupTaskLogInfo表
-            var checkBackupTaskLogInfoTableExistsQuery = "SELECT name FROM sqlite_master WHERE type='table' AND name='BackupTaskLogInfo';";
-            bool backupTaskLogInfoTableExists = false;
-            using (var command = new SQLiteCommand(checkBackupTaskLogInfoTableExistsQuery, connection))
-            using (var reader = command.ExecuteReader())
-            {
-                backupTaskLogInfoTableExists = reader.Read();
-            }
-
-            // 如果BackupTaskLogInfo表不存在，创建它
-            if (!backupTaskLogInfoTableExists)
-            {
-                var createBackupTaskLogInfoTableQuery = CreateDataBaseTable(DataBaseTableType.BackupTaskLogInfo);
-                using (var command = new SQLiteCommand(createBackupTaskLogInfoTableQuery, connection))
+                tableExists = reader.Read();
+            }
+
+            if (!tableExists)
+            {
+                using (var command = new SQLiteCommand(CreateDataBaseTable(tableType), connection))
                 {
                     command.ExecuteNonQuery();
                 }
